The add-dictionaries dialog always lists every dictionary it knows, so finding one language means scrolling through the whole list. Let the user type part of a language name or code above the list and see only the matching entries, ignoring case. Ticked entries must stay ticked and in view whatever is typed, so nothing is added or deleted unseen. Ctrl+I should act on the entries shown. Pressing Down in the box should move to the list. Open Folder should be greyed out when no entry is highlighted. The dialog may grow slightly; an empty box shows everything.

BuildList loops over locals and adds one row per entry: the ID, the display name from GetName, and the colour from GetColor. Nothing in that loop decides whether a row is wanted, and the layout holds only the check list and a bottom panel with two buttons and a link. So the list is always complete, and the only way to reach a language is to scroll to it.

What I want is a small text box above the list that narrows it while the user types. It should match the display name and the ID, because some people look for a language name and others for a code such as de-AT. A plain "contains" match is enough; anything cleverer would be harder to predict in a dialog this small.

The obvious place to filter is BuildList itself, skipping the rows that do not match. I decide against it. That method clears the table and refills it one row at a time, and it asks GetColor for every row, which probably goes to disk. Doing all of that on each keystroke is wasteful when neither the set of dictionaries nor their colours have changed.

The table already offers a better tool. A bound DataTable is presented through its DefaultView, and setting RowFilter on that view hides rows without touching them. The rows, their order and their colours stay in place, and the list box gets one reset per change of the filter instead of one per added row. BuildList keeps its single job of reflecting the files on disk.

The delicate part is the check marks. When the view resets, the list box refills its items, and the check states belong to those items, so they go too. ApplyFilter therefore collects the IDs of the checked rows first, sets the filter, and then checks the rows with those IDs again. I compare IDs and not item objects, since I do not want to depend on the view handing back the same DataRowView instances.

Then there is the question of what happens to a checked row that no longer matches. I could hide it and remember it in a separate set, but then every action that works on CheckedItems would have to consult that set too, and a user could delete a dictionary that is out of sight. Keeping checked rows visible avoids both problems: CheckedItems remains the whole truth, and whatever Add or Delete acts on can be seen.

That rule becomes an extra term in the filter expression. Take a row with ID de-AT that is checked while the user types fr. GetRowFilter gives [Text] LIKE '%fr%' OR [ID] LIKE '%fr%' OR [ID] IN ('de-AT'). Rows containing fr appear, the checked de-AT row stays, and an unchecked row matching neither pattern goes. Under the present lines the same dialog shows every row and there is nowhere to type. A row that is unchecked afterwards remains until the filter is next applied, which is better than having it vanish under the mouse.

The typed text goes into an expression language, so it needs escaping. In a LIKE pattern the characters *, %, [ and ] have a meaning of their own and are written inside brackets, while a single quote is doubled. If someone types a lone %, the pattern becomes '%[%]%', which looks for a literal percent sign; without the escaping it would match everything. An unescaped quote would end the literal early and make the assignment throw in the middle of typing. The IDs get the same quote doubling, which costs nothing.

Surrounding spaces are trimmed before the filter is built, so a box holding only blanks counts as empty. In that case GetRowFilter returns string.Empty and the view shows every row. Case is ignored because a DataTable compares strings that way unless told otherwise, so typing DE-at also finds de-AT.

BuildList calls ApplyFilter once its loop has finished. After a rebuild the old expression might still name rows that were checked before, and those would linger even though their marks have probably gone with the old rows. Applying the filter again works from whatever is checked at that moment. When the dialog is first built the box is empty, so the call leaves the full list as it is.

A filter also makes an empty list possible, and the context menu has to cope with that. Delete is already enabled only when something is checked, but Open Folder is always available, and its handler probably reads the highlighted row by index. With no rows there is no highlighted row, and that lookup would fail. I enable the item only when SelectedIndex is at least zero, in the same way as its neighbour handles Delete.

Ctrl+I needs no new code, but its meaning becomes clearer. It walks the Items of the list, and those are now the rows on display. Since checked rows are never hidden, the inversion cannot miss one. With nothing checked and a filter typed in, it checks exactly the matching rows, which is a handy way to pick a whole group. I extend the comment there so that the next reader knows this is intended.

For the layout, a second panel docks at the top, with a label and a text box that stretches with the window. The client height goes from 374 to 404, so the 30 pixels of the new panel do not come out of the list. The label text is a fixed English word, as the More link already is; a translated string can follow once the language resources have one. I give the panel the last tab index so that it comes after the list and the bottom panel in tab order. Pressing Down in the box moves the focus to the list, provided there is a row to land on. Whether the dark theme colours the plain text box still has to be checked by opening the dialog in that mode.

A test should pin down the expression first: empty text gives an empty filter, a quote and each of the four special characters are taken literally, and checked IDs appear in the IN term. On the dialog itself, it should check one row, type text that does not match it, and confirm that the row is still present and checked, then clear the box and confirm that all rows are back with the same mark. A last case types something that matches nothing and opens the context menu, where both entries should be disabled.

@@ -39,6 +39,18 @@
         /// More link label
         /// </summary>
         private LinkLabel linkLabel1;
+        /// <summary>
+        /// The panel2, holds the filter controls
+        /// </summary>
+        private Panel panel2;
+        /// <summary>
+        /// The label of the filter box
+        /// </summary>
+        private Label label1;
+        /// <summary>
+        /// The filter box
+        /// </summary>
+        private TextBox filterBox;
         /// <summary>
         /// The list
         /// </summary>
@@ -124,7 +136,8 @@
             e.SuppressKeyPress = true;
             // The checked items are copied first because CheckedItems changes while states are
             // being set. For example, with A, B and C where only B is checked, the result is A and
-            // C checked.
+            // C checked. Items holds only the rows the filter shows, so hidden rows are left
+            // alone. A checked row is never hidden, so none is missed here.
             var selectedItems = new System.Collections.Generic.List<object>();
             for (var i = 0; i < checkedListBoxDataBox1.CheckedItems.Count; i++) {
                 selectedItems.Add(checkedListBoxDataBox1.CheckedItems[i]);
@@ -158,7 +171,9 @@
             mnuItem.Click += DeleteItems;
             checkedListBoxDataBox1.ContextMenuStrip.Items.Add(mnuItem);
             mnuItem = new CustomMenuItem {
-                Text = Language.OpenFolder
+                Text = Language.OpenFolder,
+                // The filter can leave the list empty, and then there is no highlighted row.
+                Enabled = (checkedListBoxDataBox1.SelectedIndex >= 0)
             };
             mnuItem.Click += OpenFolder;
             checkedListBoxDataBox1.ContextMenuStrip.Items.Add(mnuItem);
@@ -284,6 +299,80 @@
         /// <param name="e">The <see cref="LinkLabelLinkClickedEventArgs"/> instance containing the event data.</param>
         private void LinkLabel1LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             Files.OpenLink("https://dev.chatclient.example/projects/chatclient/wiki/Spellcheck");
+        }
+
+        /// <summary>
+        /// Filters the list while the user types.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void FilterBoxOnTextChanged(object sender, EventArgs e) {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Moves from the filter box to the list when the down key is pressed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        private void FilterBoxOnKeyDown(object sender, KeyEventArgs e) {
+            if (e.Modifiers != Keys.None || e.KeyCode != Keys.Down || checkedListBoxDataBox1.Items.Count == 0) {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            checkedListBoxDataBox1.Focus();
+        }
+
+        /// <summary>
+        /// Shows only the rows that match the filter box, plus every checked row.
+        /// </summary>
+        private void ApplyFilter() {
+            // A new row filter resets the items and their check states, so the checked IDs are
+            // remembered first and checked again afterwards.
+            var checkedIds = new System.Collections.Generic.List<string>();
+            for (var i = 0; i < checkedListBoxDataBox1.CheckedItems.Count; i++) {
+                checkedIds.Add(((DataRowView) checkedListBoxDataBox1.CheckedItems[i]).Row.ItemArray[0].ToString());
+            }
+            checkedListBoxDataBox1.BeginUpdate();
+            list.DefaultView.RowFilter = GetRowFilter(filterBox.Text.Trim(), checkedIds);
+            for (var i = 0; i < checkedListBoxDataBox1.Items.Count; i++) {
+                var id = ((DataRowView) checkedListBoxDataBox1.Items[i]).Row.ItemArray[0].ToString();
+                if (checkedIds.Contains(id)) {
+                    checkedListBoxDataBox1.SetItemCheckState(i, CheckState.Checked);
+                }
+            }
+            checkedListBoxDataBox1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Gets the row filter expression.
+        /// </summary>
+        /// <param name="text">The text to look for in the name and the ID.</param>
+        /// <param name="keepIds">The IDs that are shown even if they do not match.</param>
+        /// <returns>System.String.</returns>
+        private static string GetRowFilter(string text, System.Collections.Generic.List<string> keepIds) {
+            if (text.Length == 0) {
+                return string.Empty;
+            }
+            // Wildcards are put in brackets and quotes are doubled, so typed text is always
+            // taken literally.
+            var pattern = new System.Text.StringBuilder();
+            foreach (var c in text) {
+                if (c == '*' || c == '%' || c == '[' || c == ']') {
+                    pattern.Append('[').Append(c).Append(']');
+                } else if (c == '\'') {
+                    pattern.Append("''");
+                } else {
+                    pattern.Append(c);
+                }
+            }
+            var filter = "[Text] LIKE '%" + pattern + "%' OR [ID] LIKE '%" + pattern + "%'";
+            if (keepIds.Count > 0) {
+                var quoted = keepIds.ConvertAll(id => "'" + id.Replace("'", "''") + "'");
+                filter += " OR [ID] IN (" + string.Join(",", quoted) + ")";
+            }
+            return filter;
         }
 
         /// <summary>
@@ -432,6 +521,8 @@
                 // up in the constructor. Column 0 is read back as the ID elsewhere.
                 list.Rows.Add(locals[i], EventHandlers.TextInputMenu.GetName(locals[i]), GetColor(locals[i]));
             }
+            // The filter may still name rows that were checked before the rebuild.
+            ApplyFilter();
         }
 
         /// <summary>
@@ -455,7 +546,11 @@
             button2 = new GUI.Controls.CustomButton();
             button1 = new GUI.Controls.CustomButton();
             linkLabel1 = new LinkLabel();
+            panel2 = new Panel();
+            label1 = new Label();
+            filterBox = new TextBox();
             panel1.SuspendLayout();
+            panel2.SuspendLayout();
             SuspendLayout();
             // 
             // checkedListBoxDataBox1
@@ -510,17 +605,49 @@
             linkLabel1.Text = "More";
             linkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabel1LinkClicked);
             // 
+            // panel2
+            // 
+            panel2.Controls.Add(filterBox);
+            panel2.Controls.Add(label1);
+            panel2.Dock = DockStyle.Top;
+            panel2.Location = new System.Drawing.Point(0, 0);
+            panel2.Name = "panel2";
+            panel2.Size = new System.Drawing.Size(284, 30);
+            panel2.TabIndex = 2;
+            // 
+            // label1
+            // 
+            label1.AutoSize = true;
+            label1.Location = new System.Drawing.Point(7, 8);
+            label1.Name = "label1";
+            label1.Size = new System.Drawing.Size(32, 13);
+            label1.TabIndex = 0;
+            label1.Text = "Filter:";
+            // 
+            // filterBox
+            // 
+            filterBox.Anchor = ((AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
+            filterBox.Location = new System.Drawing.Point(50, 5);
+            filterBox.Name = "filterBox";
+            filterBox.Size = new System.Drawing.Size(227, 20);
+            filterBox.TabIndex = 1;
+            filterBox.TextChanged += new EventHandler(FilterBoxOnTextChanged);
+            filterBox.KeyDown += new KeyEventHandler(FilterBoxOnKeyDown);
+            // 
             // AddDictionaries
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(284, 374);
+            ClientSize = new System.Drawing.Size(284, 404);
             Controls.Add(checkedListBoxDataBox1);
             Controls.Add(panel1);
+            Controls.Add(panel2);
             Name = "AddDictionaries";
             StartPosition = FormStartPosition.Manual;
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
+            panel2.ResumeLayout(false);
+            panel2.PerformLayout();
             ResumeLayout(false);
         }
     }
